Restarting a screen shake that is still running leaves things broken. With waiting turned off, running the same shake event again before the previous shake has finished cuts the old shake off mid-way. The camera is left wherever the last random offset put it, and that offset position becomes the new resting point. The shake's duration also stays shortened from then on. Restarting a shake should first put the camera back where it was. Every run should last the configured time, and the configured duration should never change because of a run.

Right now `IExecute` handles the two modes with two copies of the same loop. When `waitEnd` is set, the loop runs inline. Otherwise it runs in `IParallelShake`, which is started on `CutsceneController.ii`. Both copies count the public `shakeTime` field down in place. Before starting, `IExecute` copies the field into `defaultShakeTime`, and when a loop runs out it writes that copy back. At the start of every run the camera's current position is stored in `originalPosition`, and the camera is moved back to it when the loop ends.

That setup only holds up if every shake finishes. In the non-waiting branch, a second `IExecute` on the same event calls `StopCoroutine` on the running `parallelShake`. Nothing else is undone at that point. The camera keeps its last random offset, and `shakeTime` keeps its partly counted-down value. Before that stop, the new run has already set `defaultShakeTime = shakeTime` and `originalPosition = CameraToShake.transform.position`, so it saves the reduced time and the displaced position as if they were the real ones. The new shake shakes around the wrong point and comes to rest on it. It also restores `shakeTime` to the shortened value, and that value sticks for every later run.

Here is a concrete case: a non-waiting shake with `shakeTime` 2, `decreaseFactor` 1 and `shakeAmount` 0.7, started again after half a second. Today the second run lasts about 1.5 seconds. It ends with the camera up to 0.7 units off its rest position in x and y, and `shakeTime` reads about 1.5 afterwards. Each further early restart shifts the rest point again and shortens the time again. After the change, the second run first moves the camera back to its rest position, shakes for the full 2 seconds around that point, and leaves `shakeTime` at 2.

The root cause is that the countdown state lives in a serialized, public field. Restoring that field only works when the loop reaches its natural end. I want the countdown in a local variable inside the loop, started from `shakeTime` each time. Then the configured duration is never touched, an interrupted loop leaves nothing behind, and `defaultShakeTime` has no job left, so it goes away. I considered a narrower fix: keep the in-place countdown and restore it in the non-waiting branch just before `StopCoroutine`. That would still leave the blocking loop as a second copy with the same weakness. It would also keep a public field that changes while a shake runs, which is odd for anything that reads it meanwhile.

The camera needs a similar fix. Restarting must put the camera back before its position is taken again, and it must use the camera that was actually moved. That camera is `CameraToShake` as it stood at the start of the earlier run, and the field is public, so it could be reassigned in between. So I keep the camera being shaken in a private field next to `originalPosition`, along with a flag that says a shake has moved it and not yet put it back. A small private stop routine stops any running `parallelShake` and, if the flag is set, restores that camera to `originalPosition` and clears the flag. `IExecute` calls it before anything else. I keep the existing fallback that writes `CutsceneCamera.ii.cam` into `CameraToShake` when it is null, because anything that reads the field afterwards may rely on that.

With a single loop, there is no need to keep two copies in step. `IParallelShake` stays public under the same name and becomes the only loop. It sets the flag, counts a local copy of `shakeTime` down by `Time.deltaTime * decreaseFactor` each frame, restores the camera, clears the flag and `parallelShake`, and sets `isDone`. The blocking branch creates that enumerator and steps through it inside its own coroutine, yielding each `Current`. The event therefore still only returns once the shake is over. The comment about one frame per step and a one-second shake at factor 1 moves to the shared loop, where it is still true. The comment saying that `shakeTime` is counted down in place and restored is no longer true, so it goes.

`isDone` behaves as before in both modes. The blocking path sets it when the loop ends, before `IExecute` returns. The non-waiting path sets it only when the shake ends. A `shakeTime` of zero or less still skips the loop, restores the camera immediately and marks the event done. A `decreaseFactor` of 0 still shakes forever. That is outside this change, and the slider allows it on purpose. The offset still comes from `Random.insideUnitSphere` cast to `Vector2`, so only x and y move. The parser-driven events leave `CameraToShake` null and set `shakeTime`, `shakeAmount`, `decreaseFactor` and `waitEnd`, all of which keep their meaning.

One edge case remains: a blocking shake that is re-executed while its first run is still stepping. The stop routine cannot stop the outer coroutine of that first run. It does put the camera back and clear the flag, so the new run still captures the true rest position. The old loop then ends by restoring to that same `originalPosition`. Since nothing ever changes the shared origin to a displaced point, the camera still comes to rest correctly. The shaking overlaps for a moment, but nothing drifts.

A test should start a non-waiting shake on a known camera, such as the `quake` setup with `shakeTime` 2. It should let a few frames pass, execute it again, and then check three things. The camera must be back at its starting position on the frame of the restart. `shakeTime` must still read 2 both during and after the shake. When the event reports done, the camera must sit exactly at its starting position. A second case should show that a blocking shake leaves `shakeTime` unchanged while it runs.

Nothing outside this class has to change. Callers keep starting the event through `IExecute` and reading `isDone`. All public fields keep their names, types and defaults, and `IParallelShake` keeps its signature.

@@ -30,39 +30,34 @@
 		public float decreaseFactor = 1.0f;
 
 		Vector3 originalPosition;
-		float defaultShakeTime;
+		Camera shakingCamera;
+		bool shaking;
 		IEnumerator parallelShake;
 
 		public ScreenShake(){}
 
 		public override IEnumerator IExecute ()
 		{
+			// A shake of this event that is still running is ended first, so the camera is back
+			// at rest before its position is taken as the origin of the new shake.
+			StopShake ();
+
 			if (CameraToShake == null) CameraToShake = CutsceneCamera.ii.cam;
 
-			defaultShakeTime = shakeTime;
-			originalPosition = CameraToShake.transform.position;
+			shakingCamera = CameraToShake;
+			originalPosition = shakingCamera.transform.position;
 
 			if (waitEnd)
 			{
-				// Each step is one frame and subtracts that frame's deltaTime, so with a
-				// decreaseFactor of 1 a shakeTime of 1 lasts one second.
-				while (shakeTime > 0)
-				{
-					Vector2 rndPos = Random.insideUnitSphere * shakeAmount;
-					CameraToShake.transform.position = originalPosition + (Vector3)rndPos;
-					shakeTime -= Time.deltaTime * decreaseFactor;
-					yield return null;
-				}
-				// shakeTime is counted down in place, so it is restored for the next run.
-				shakeTime = defaultShakeTime;
-				CameraToShake.transform.position = originalPosition;
-				isDone = true;
+				// Runs the same shake as the parallel branch, but inside this coroutine so the
+				// event only returns once the shake is over and the camera is back at rest.
+				IEnumerator shake = IParallelShake();
+				while (shake.MoveNext()) yield return shake.Current;
 			}
 			else
 			{
 				// With waitEnd off, the shake runs on the CutsceneController and this event
 				// returns at once. isDone is set only when that shake ends.
-				if (parallelShake != null) CutsceneController.ii.StopCoroutine (parallelShake);
 				parallelShake = IParallelShake();
 				CutsceneController.ii.StartCoroutine (parallelShake);
 			}
@@ -70,21 +65,45 @@
 
 
 		/// <summary>
-		/// Same loop as the blocking branch. Restores the camera and flags done once shakeTime
-		/// reaches zero or below.
+		/// The shake loop used by both branches. Counts a copy of shakeTime down, so the
+		/// configured duration is never changed, then restores the camera and flags done once
+		/// that copy reaches zero or below.
 		/// </summary>
 		public IEnumerator IParallelShake ()
 		{
-			while (shakeTime > 0)
+			shaking = true;
+			// Each step is one frame and subtracts that frame's deltaTime, so with a
+			// decreaseFactor of 1 a shakeTime of 1 lasts one second.
+			float remaining = shakeTime;
+			while (remaining > 0)
 			{
 				Vector2 rndPos = Random.insideUnitSphere * shakeAmount;
-				CameraToShake.transform.position = originalPosition + (Vector3)rndPos;
-				shakeTime -= Time.deltaTime * decreaseFactor;
+				shakingCamera.transform.position = originalPosition + (Vector3)rndPos;
+				remaining -= Time.deltaTime * decreaseFactor;
 				yield return null;
 			}
-			shakeTime = defaultShakeTime;
-			CameraToShake.transform.position = originalPosition;
+			shakingCamera.transform.position = originalPosition;
+			shaking = false;
+			parallelShake = null;
 			isDone = true;
+		}
+
+		/// <summary>
+		/// Stops a shake of this event that has not finished yet and puts the camera it moved
+		/// back where it was before that shake began.
+		/// </summary>
+		void StopShake ()
+		{
+			if (parallelShake != null)
+			{
+				CutsceneController.ii.StopCoroutine (parallelShake);
+				parallelShake = null;
+			}
+			if (shaking)
+			{
+				shakingCamera.transform.position = originalPosition;
+				shaking = false;
+			}
 		}
 	}
 }
